When the news feed changes between two reads, every item in the new download is appended to the news and video lists, including items that are already there. One corrected headline therefore leaves the old entry in place and puts second copies of the feed's items behind it. We want an optional setting, off by default, under which a known item, recognised by its id, is updated where it stands in its list, while unknown items still go to the end. Items that have left the feed stay listed. With the setting off, the lists must fill exactly as they do today.

The header comment states the behaviour plainly: the lists are never cleared, and each changed download adds to the earlier entries. The code matches it. Each accepted news item ends in newsList.Add(news) and each gallery item in videoList.Add(video), with no look at what the list already holds. That is harmless for a single download, but a news feed is something one reads again, and a changed feed normally repeats most of its earlier items.

A concrete case shows the effect. Suppose newsList holds entries with ids 11 and 12, and a changed feed brings item 13 followed by item 12 with a corrected title. Today both are appended, so the list reads 11, 12, 13, 12 and has four entries. The old title of 12 still sits at position 1 and the corrected one is at position 3. Anything that walks the list meets item 12 twice, the stale version first.

This matters because mainControl walks both lists with foreach, and it starts read from more than one place. It probably builds one visible element per entry, so duplicates would reach the screen. Whether it empties the lists itself between reads still has to be checked. If it does, the new setting simply finds nothing to replace and does no harm.

The obvious alternative is to clear both lists whenever the body changes. I don't want that. Clearing before parsing loses everything if the new feed turns out to be bad, and it also drops items that have merely scrolled off the feed. More importantly, mainControl fetches an entry by position, with newsList[id], so rebuilding the list could make a remembered position point at a different article. Replacing an entry in its own slot avoids this: positions already handed out keep meaning the same item, and only its contents are fresher.

The choice has to be opt-in. Appending is the documented behaviour, and some scene may rely on it, for instance by comparing list counts. I add a public bool, replaceKnownItems, beside the other public fields, with false as its initial value. As this is a MonoBehaviour, the field can be ticked in the inspector or set from code before read is started. When it is false the index passed on is -1, no search runs, and the entry goes through list.Add just as it does now.

The two kinds of entry are separate classes in separate ArrayLists, so the search needs a typed version for each: IndexOfNews and IndexOfVideo. Each one compares the id of the entry just read with the ids already stored and returns -1 when none matches. The decision between adding and overwriting is identical for both, so it lives once in StoreEntry. I pass the whole entry to the search methods rather than a bare id, which keeps the comparison between two fields of the same class. A dictionary keyed by id would be faster, but the lists are public and can be altered from outside, so a second structure could drift out of step. A linear scan over a list of news items is cheap enough.

With the setting on, the example above runs differently. Item 13 is not found and is appended, giving 11, 12, 13. Item 12 is found at index 1, so the corrected entry takes that slot and the count stays at three. With the setting off, the result is still 11, 12, 13, 12. In both cases newsFlag is set straight after the store, so a feed that only updates known items still counts as having brought something.

Some edges follow from this design. If one download carries the same id twice, the later item wins, because the first is already stored when the second is looked up. If the setting is turned on after duplicates have piled up, only the first match is refreshed and the other copies stay, so the field's comment says to set it before the first read. News and videos are searched separately, so an item that moves from one kind to the other stays in its old list and is added to the new one. Removing it from the old list would shift positions, which is exactly what I want to avoid.

The header comment would become only half true, so I reword it to describe both modes. The unchanged sentence about waiting for finished and then checking the flags still holds, as none of that is touched.

A test should pin both modes using the 11, 12, then 13, 12 sequence: four entries in the old order with the setting off, and three with the corrected title at position 1 with it on. The same pair for videos would guard the second search method. One more case should repeat an id inside a single feed with the setting on and expect a single entry carrying the later content.

@@ -1,8 +1,9 @@
 /*
  * Downloads a JSON news feed in a coroutine and, when the body has changed, appends News and
  * Videos entries according to each item's first category. read must run as a coroutine; callers
- * wait for finished, then check ErrorFlag and NoChangesFlag. The lists are never cleared here, so
- * each changed download adds to the earlier entries.
+ * wait for finished, then check ErrorFlag and NoChangesFlag. The lists are never cleared here: by
+ * default each changed download adds to the earlier entries, and with replaceKnownItems set an
+ * item whose id is already listed takes the place of its earlier entry instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
   public bool ErrorFlag = false;
   public ArrayList newsList = new ArrayList();
   public ArrayList videoList = new ArrayList();
+
+  /// <summary>
+  /// When set, an item whose id is already in its list replaces that entry at the same position
+  /// instead of being added again. Entries that have left the feed are kept. Set it before the
+  /// first read, because duplicates that are already listed are not removed.
+  /// </summary>
+  public bool replaceKnownItems = false;
 	
   /// <summary>
   /// Holds the last body received, used to detect an unchanged feed.
@@ -89,7 +97,7 @@
 		  news.content 		= StripStuff(json.GetValue(i, "content"));
 		  news.date 		= DateTime.Parse(json.GetValue(i, "date"));
 		  news.permaLink 	= StripStuff(json.GetValue(i, "permalink"));
-		  newsList.Add(news);
+		  StoreEntry(newsList, replaceKnownItems ? IndexOfNews(news) : -1, news);
 		  newsFlag = true;
 		} else if (json.GetValue(i, "categories", 0) == "App-Galerie") {
 		  Videos video = new Videos();
@@ -109,7 +117,7 @@
 			 video.videoPath	= videoPath.Trim();
 		  }
 
-		  videoList.Add(video);
+		  StoreEntry(videoList, replaceKnownItems ? IndexOfVideo(video) : -1, video);
 		  videoFlag = true;
 		}
 	 }
@@ -118,6 +126,39 @@
 		return true;
 	 }
 	 return false;
+  }
+
+  void StoreEntry(ArrayList list, int index, object entry)
+  {
+	 // A negative index means the entry is new to the list. Otherwise it is overwritten in place,
+	 // so the positions of all other entries stay valid for callers.
+	 if (index < 0) {
+		list.Add(entry);
+	 } else {
+		list[index] = entry;
+	 }
+  }
+
+  // Position of the first listed news entry with the same id, or -1 if there is none.
+  int IndexOfNews(News news)
+  {
+	 for (int i = 0; i < newsList.Count; i++) {
+		if (((News)newsList[i]).id == news.id) {
+		  return i;
+		}
+	 }
+	 return -1;
+  }
+
+  // Position of the first listed video entry with the same id, or -1 if there is none.
+  int IndexOfVideo(Videos video)
+  {
+	 for (int i = 0; i < videoList.Count; i++) {
+		if (((Videos)videoList[i]).id == video.id) {
+		  return i;
+		}
+	 }
+	 return -1;
   }
 
   string GetFirstImage(string text)
